Every Title flow in these tests runs exactly once, so nothing checks what happens the second time. Nobody asserts what a reload finds after the saved item is touched, or what a repeated tap does. A scene button pressed again during its fade, a Zukan panel reopened after closing, a typewriter given new text mid-line and a sprite that moves after its first depth update are all untested. Stale saves, double loads and leftover labels or state would slip through. The suite should cover these repeated uses, so that each flow behaves the same on its second run as on its first.

The tests in this class each drive one Title-side flow from a fresh start to a single outcome and then stop. The item box test touches the restored item, checks that the object and the itemX0 key are gone, and ends there. The RayHit test taps once at y = -4.5 and once at y = 4.5. Each scene button is sent its message once. Zukan is opened and closed once. The typewriter gets one MojiSet call. Kasanari is checked after one frame from one position. Every one of these is a path a player repeats in normal play, and the repeat is where state kept by a component tends to go wrong.

I want to cover the second use of each flow and keep every existing check as it is. A few asserts go on the end of the two tests that already reach the right state. Where a repeat needs its own setup, it gets a new test next to the one it extends, so a failure names the flow and the repeat.

For the item box, the existing test ends right after the touch. The removal of itemX0 only matters if a later load respects it, and nothing checks that today. I continue the same test with Engine.LoadScene("Title") and Play.Frame(), the same pair it already uses for the restore. Then I assert that Items is empty and the key is still absent. One frame is far short of the 5 to 5.2 s the test shows a new item needs, so an item present after that frame could only come from a stale save. At present the test stops with the key removed and no check on the reload. With the addition, a box that kept a ghost entry under itemNumber0 and rebuilt the item from it would fail at Assert.Empty.

The RayHit test shows that one tap at y = -4.5 gives two hits on Message, and that a tap at y = 4.5 leaves the count at 2. It does not show that a second tap on the same spot is delivered at all. A tap handler that latches after the first hit would still pass. I add a third tap at y = -4.5 and expect 4, which pins that each tap contributes the same two messages. I put it in the same test, after the y = 4.5 check, and extend the comment to say so.

The scene buttons are the closest match to the one repeat the file already covers, the Endroll double tap. That test taps twice and then asserts Play.Count("scene: Title") is 1. The scene button Theory sends btn1 or btn2 once and checks the level name at 0.9 s and 1.1 s. I add a sibling Theory with the same two InlineData rows. It sends the button, waits 0.5 s, sends it again, then waits 0.6 s. At 1.1 s from the first press the target scene must be loaded, which rules out a second press that restarts the fade. If it did restart, the load would move to about 1.5 s and the level name at 1.1 s would still be Title. After a further second, Play.Count("scene: " + scene) must be exactly 1, which rules out a second queued load. For btn1 the expected line is "scene: NguiTest", and for btn2 it is "scene: NguiZukan".

I keep the original Theory unchanged instead of folding the second press into it. Its exact 0.9 s and 1.1 s checks are the only place the one-second fade is pinned, and a second press in the middle would make those numbers depend on two behaviours at once.

The Zukan test already pins a lot for the first open. Box's ItemRayCast2D is disabled. The panel has 2 + DateManger.TimeidoMax children with 9 active ZukanSmall entries. Selecting ZukanSmall1 shows Mura1, and BTN_exit removes the panel and enables the box again. It never opens the panel a second time. A panel that was only hidden, or that kept a static "already laid out" flag, would fail on reopen in ways the single open cannot show. The same goes for a label that kept the previous choice. I add a test that opens, selects entry 1, and exits. It then sends BTN_zukanON again on the same ZukanIcon object. On the second open I assert that Box is disabled again. After 0.2 s, the same 2 + TimeidoMax children and 9 active entries must be present. ZukanLabel must be empty before any selection, and selecting entry 1 again must show Mura1. A final exit must leave no Zukan and an enabled Box.

The empty label on reopen rests on what the existing test already implies. Selecting the ？？？ entry "leaves" ZukanLabel empty, which reads as the label starting empty on a fresh panel. If the panel is rebuilt, the label is rebuilt with it. I look the label up fresh through Play.Get after the reopen instead of holding the first panel's object, because the first panel is expected to be destroyed. A held reference would be testing a dead object.

For the typewriter, the test checks the pace as "abc" after 0.35 s with an interval of 100. It then checks that a tap hurries the rest. A second MojiSet while the first text is still typing is the common case in a dialogue. Without a check, an implementation that keeps the old index or runs two typing loops side by side would go unnoticed. I add a test that starts "abcdefghijklmnop", confirms "abc" at 0.35 s, then calls MojiSet("qrstuvwxyz", 100, false). After another 0.35 s the label must read "qrs". That is the new text from its first character at the same pace, not "abcd" or a mix of both. After one more second it must read the whole "qrstuvwxyz". Ten characters at 100 per step need about a second from the restart, and 1.35 s is comfortably past that.

Kasanari is the weakest check in the file. One frame from y = 2 gives z = 1.07, and that is all. A component that sets depth only in Start would pass, yet sprites that walk need their depth to follow them. I add a test that does the first frame exactly as before and keeps the 1.07 check. It then moves the object to y = -2 with z left at 1.07 and advances one frame. The new z must be below 1.07, so a lower sprite sits nearer the camera, and x and y must stay at 0.5 and -2. Moving back to y = 2 and running another frame must give 1.07 again. That last step shows the depth is a function of the current height and does not drift from frame to frame.

I deliberately do not assert an exact z for y = -2. The only number the file gives is 1.07 for y = 2, and one point does not fix the mapping. Asserting, say, 0.93 would be inventing the formula. Requiring the order plus the exact round trip to 1.07 pins the behaviour I care about without guessing the constant.

I leave out the console loop in Program and the particle test. The Program test already reloads Title and reopens Zukan through the script, so it has its repeat. The particle test already runs three particles and waits for all of them. I also leave the class summary and the header comment alone. The header says the tests cover these scenes and components and move time with Wait, Frame or Until, which stays true. Every new test follows the same pattern and uses only Play helpers, GameObject.Find, SendMessage and AddComponent calls the file already makes in the same form.

Overall the change makes the RayHit and item box tests a little longer and adds four new tests, one of them run twice by the Theory. No existing assertion is loosened or removed, and the comments on the edited tests are extended to describe the new steps.

@@ -56,6 +56,11 @@
 		Play.Tap(item);
 		Assert.Empty(Items);
 		Assert.False(PlayerPrefs.HasKey("itemX0"));
+		// A further reload finds nothing to restore, because the touch cleared the saved slot.
+		Engine.LoadScene("Title");
+		Play.Frame();
+		Assert.Empty(Items);
+		Assert.False(PlayerPrefs.HasKey("itemX0"));
 	}
 
 	[Fact]
@@ -69,6 +74,9 @@
 		Assert.Equal(2, probe.hits);
 		Play.Tap(0, 4.5f);
 		Assert.Equal(2, probe.hits);
+		// A second tap at y = -4.5 delivers two more, so every tap counts the same.
+		Play.Tap(0, -4.5f);
+		Assert.Equal(4, probe.hits);
 	}
 
 	[Theory]
@@ -84,6 +92,24 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 		Play.Wait(0.2f);
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("btn1", "NguiTest")]
+	[InlineData("btn2", "NguiZukan")]
+	public void SceneButtonPressedTwiceLoadsItsSceneOnce(string button, string scene)
+	{
+		Play.Fresh("Title");
+		var btn = GameObject.Find("Btn");
+		btn.SendMessage(button);
+		Play.Wait(0.5f);
+		// A second press halfway through the fade neither restarts it nor queues another load:
+		// the scene is there 1.1 s after the first press and is loaded only once.
+		btn.SendMessage(button);
+		Play.Wait(0.6f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Play.Wait(1f);
+		Assert.Equal(1, Play.Count("scene: " + scene));
 	}
 
 	[Fact]
@@ -120,6 +146,35 @@
 	}
 
 	[Fact]
+	public void ZukanReopensWithAFreshLayoutAndAnEmptyLabel()
+	{
+		Play.Fresh("Title");
+		Play.Frame();
+		var icon = GameObject.Find("ZukanIcon");
+		var box = (ItemRayCast2D)GameObject.Find("Box").GetComponent(typeof(ItemRayCast2D));
+		icon.SendMessage("BTN_zukanON");
+		Play.Wait(0.2f);
+		GameObject.Find("Zukan/ZukanSmall1/ZukanBtn").SendMessage("OnSelect", true);
+		Assert.Equal("Mura1", Play.Get<UILabel>("Zukan/ZukanLabel").text);
+		GameObject.Find("Zukan").SendMessage("BTN_exit");
+		Assert.Null(GameObject.Find("Zukan"));
+		// Opening a second time builds the panel again: Box is disabled, the entries are laid out
+		// once more with nothing left over, and the label no longer shows the earlier choice.
+		icon.SendMessage("BTN_zukanON");
+		var zukan = GameObject.Find("Zukan").transform;
+		Assert.False(box.enabled);
+		Play.Wait(0.2f);
+		Assert.Equal(2 + DateManger.TimeidoMax, zukan.childCount);
+		Assert.Equal(9, Enumerable.Range(0, zukan.childCount).Count(i => zukan.GetChild(i).name.StartsWith("ZukanSmall") && zukan.GetChild(i).gameObject.activeSelf));
+		Assert.Equal("", Play.Get<UILabel>("Zukan/ZukanLabel").text);
+		GameObject.Find("Zukan/ZukanSmall1/ZukanBtn").SendMessage("OnSelect", true);
+		Assert.Equal("Mura1", Play.Get<UILabel>("Zukan/ZukanLabel").text);
+		GameObject.Find("Zukan").SendMessage("BTN_exit");
+		Assert.Null(GameObject.Find("Zukan"));
+		Assert.True(box.enabled);
+	}
+
+	[Fact]
 	public void TypewriterShowsACharacterEachIntervalAndATapHurriesIt()
 	{
 		Play.Fresh("Title");
@@ -140,6 +195,25 @@
 	}
 
 	[Fact]
+	public void TypewriterStartsOverWhenGivenNewText()
+	{
+		Play.Fresh("Title");
+		Play.Frame();
+		var label = Play.Get<UILabel>("MessageLabel");
+		var moji = Play.Get<TxtMojiPut>("Message");
+		moji.MojiSet("abcdefghijklmnop", 100, false);
+		Play.Wait(0.35f);
+		Assert.Equal("abc", label.text);
+		// New text given while the old is still typing is typed from its own first character at
+		// the same pace, and none of the old text is kept.
+		moji.MojiSet("qrstuvwxyz", 100, false);
+		Play.Wait(0.35f);
+		Assert.Equal("qrs", label.text);
+		Play.Wait(1f);
+		Assert.Equal("qrstuvwxyz", label.text);
+	}
+
+	[Fact]
 	public void EndrollPlaysItsMusicAndTheFirstTapFadesToTitle()
 	{
 		Play.Fresh("Endroll");
@@ -166,6 +240,27 @@
 	}
 
 	[Fact]
+	public void KasanariFollowsTheSpriteWhenItMoves()
+	{
+		Play.Fresh("Title");
+		var obj = new GameObject("Sprite");
+		obj.AddComponent(typeof(Kasanari));
+		obj.transform.position = new Vector3(0.5f, 2f, 9f);
+		Play.Frame();
+		Assert.Equal(1.07f, obj.transform.position.z, 4);
+		// Moving the sprite down brings it nearer the camera on the next frame and leaves x and y
+		// alone; moving it back to y = 2 gives z = 1.07 again.
+		obj.transform.position = new Vector3(0.5f, -2f, 1.07f);
+		Play.Frame();
+		Assert.True(obj.transform.position.z < 1.07f);
+		Assert.Equal(0.5f, obj.transform.position.x, 4);
+		Assert.Equal(-2f, obj.transform.position.y, 4);
+		obj.transform.position = new Vector3(0.5f, 2f, obj.transform.position.z);
+		Play.Frame();
+		Assert.Equal(1.07f, obj.transform.position.z, 4);
+	}
+
+	[Fact]
 	public void TitleParticlesFlyToTheirPointsAndAreDestroyed()
 	{
 		Play.Fresh("NguiTest");
